The shared ledger SQL can list open items on the control account, but it has no fragment for where a party stands overall. A customer's unapplied advance does not show in that list, so any query that wants the amount owed, the advance and the net has to write its own sums and filters. Please provide one reusable per-party CTE for both sides, honouring the as-of date. Open-item results must not change.

OpenItemsCte reads gl_entry joined to account and doc, and it keeps only entries whose account_type equals ControlType(ar). That is right for matching payments to documents, but money posted to the advance account never enters the CTE. AccountingTransactionsApi already sums Sign by hand, with BalanceTypes and AdvanceType passed as parameters, so the need for a party position is real. Today each such query has to settle the sign and the filters for itself.

Take a customer with one submitted invoice that debits Receivable by 1000 and one submitted receipt that credits CustomerAdvance by 300. The present CTE gives one row with balance 1000, and nothing tells the reader that 300 is already held. The new PartyBalancesCte(true) gives one row with outstanding 1000, advance 300 and net 700. For a supplier whose only entry is a debit of 200 to SupplierAdvance, OpenItemsCte(false) gives no row at all, while the new CTE gives outstanding 0, advance 200 and net -200.

I considered an optional flag on OpenItemsCte that would also let the advance account type in. That would mix two meanings in one balance column, because an advance would appear as an item with a negative balance. AccountingReportsExtApi already selects items below -0.005 that are not bills, so such rows would be easy to misread. A separate CTE with one row per party keeps the item list about items and gives each figure its own column.

The two CTEs must agree on which entries count, otherwise outstanding would drift away from the sum of the open items. For that reason I move the joins and the WHERE conditions into a private helper, PostedEntries, which takes the account types and is used by both. The only textual change for OpenItemsCte is that its test on account_type becomes an IN list with a single value, which selects the same rows as the equality. Its columns, its grouping and its use of @CompanyId and @AsOf stay as they are, so existing callers need no change.

The advance column is negated so that an advance still in hand reads as a positive number on either side, and net is therefore outstanding minus advance. When the 300 is later applied by debiting CustomerAdvance and crediting Receivable, the row becomes outstanding 700, advance 0 and net 700, so applying an advance moves the split but not the net. A party whose entries cancel out still gets a row of zeros, and a party without any matching entry gets no row. A query that needs every party therefore has to use a LEFT JOIN, and one that wants only open positions has to filter.

A test should pin down both examples above, one for each side, because the sign flips between them. It should also check that outstanding equals the sum of balance from OpenItemsCte for the same party and the same @AsOf, including an @AsOf that falls between the invoice and the receipt. At that date the customer should show outstanding 1000, advance 0 and net 1000. A deleted entry or a document in any status other than SUBMITTED or AMENDED should leave both CTEs untouched.

@@ -27,6 +27,18 @@
         ar ? $"{alias}.debit - {alias}.credit" : $"{alias}.credit - {alias}.debit";
 
     /// <summary>
+    /// The entries every balance here is built from: live party entries of submitted and amended
+    /// docs on the given account types, optionally up to an as-of date. Both CTEs read through
+    /// this, so their figures agree.
+    /// </summary>
+    private static string PostedEntries(params string[] accountTypes) => $@"FROM gl_entry g
+    JOIN account a ON a.id = g.account_id
+    JOIN doc rd ON rd.id = g.doc_id
+    WHERE g.company_id = @CompanyId AND a.account_type IN ('{string.Join("', '", accountTypes)}') AND g.party_id IS NOT NULL
+      AND NOT g.is_deleted AND NOT rd.is_deleted AND rd.status IN ('SUBMITTED', 'AMENDED')
+      AND (@AsOf::date IS NULL OR rd.doc_date <= @AsOf::date)";
+
+    /// <summary>
     /// Per-item balance over the control account for each party: entries are grouped by the document
     /// they settle (or their own document), giving the item's balance and its own posted amount,
     /// optionally up to an as-of date.
@@ -35,12 +47,7 @@
     SELECT g.party_id, COALESCE(g.against_doc_id, g.doc_id) AS item_id,
            SUM({Sign(ar)}) AS balance,
            SUM(CASE WHEN g.doc_id = COALESCE(g.against_doc_id, g.doc_id) THEN {Sign(ar)} ELSE 0 END) AS own
-    FROM gl_entry g
-    JOIN account a ON a.id = g.account_id
-    JOIN doc rd ON rd.id = g.doc_id
-    WHERE g.company_id = @CompanyId AND a.account_type = '{ControlType(ar)}' AND g.party_id IS NOT NULL
-      AND NOT g.is_deleted AND NOT rd.is_deleted AND rd.status IN ('SUBMITTED', 'AMENDED')
-      AND (@AsOf::date IS NULL OR rd.doc_date <= @AsOf::date)
+    {PostedEntries(ControlType(ar))}
     GROUP BY g.party_id, COALESCE(g.against_doc_id, g.doc_id)
 )";
 
@@ -48,4 +55,18 @@
     /// COALESCE makes a null match count as not a bill; SI or PI is picked by side.
     /// </summary>
     public static string IsBill(bool ar, string alias = "d") => $"COALESCE({OpeningBill.Match(alias, ar ? "'SI'" : "'PI'")}, false)";
+
+    /// <summary>
+    /// One row per party: outstanding is the control account balance, advance is the unapplied
+    /// advance as a positive amount, and net is outstanding less advance. A party without any
+    /// matching entry has no row.
+    /// </summary>
+    public static string PartyBalancesCte(bool ar, string name = "pb") => $@"{name} AS (
+    SELECT g.party_id,
+           SUM(CASE WHEN a.account_type = '{ControlType(ar)}' THEN {Sign(ar)} ELSE 0 END) AS outstanding,
+           -SUM(CASE WHEN a.account_type = '{AdvanceType(ar)}' THEN {Sign(ar)} ELSE 0 END) AS advance,
+           SUM({Sign(ar)}) AS net
+    {PostedEntries(BalanceTypes(ar))}
+    GROUP BY g.party_id
+)";
 }
